The bandwidth pie has only five legend entries. Any sixth or later category is still drawn as a slice, but it gets the chart's default fill and has no legend line, so nobody can tell which category it is. When more than five categories come back, the pie should show the first four as they are and merge the rest into one slice named "Other". That way every slice has a legend line and a matching colour. Lists of five or fewer categories should render exactly as they do today.

Today PopulateBandwidthPieChart walks the whole chartData list twice. The first pass finds MaxBandwidth. The second adds one slice per entry with sSeries.AddItem. A switch on the index handles cases 0 to 4: each sets a legend label visible, gives it the category's NameValue, and sets the slice's MainColor and SecondColor. Nothing matches an index of 5 or more. Those slices get default colours and no legend line, and the comment above the switch says exactly that. The pie can show wedges the reader cannot identify.

I want the number of slices capped at the number of legend slots, which is five. When the list is longer, the fifth slot holds the sum of every category from index 4 onward. I add a LegendSlotCount constant set to 5 and an OtherCategoryName constant set to "Other" beside the legend fields, so the limit and the text have names.

The grouping is a small array of slice totals built before the maximum is computed. sliceCount is LegendSlotCount when blnGroupOther is set, and chartData.Count otherwise. Each entry adds its CountValue into sliceValues[Math.Min(i, sliceCount - 1)]. Without grouping that index is just i, so nothing moves. With grouping, everything from index 4 on lands in the last cell. An empty list gives a zero-length array and both loops are skipped, so the "No Data" path is unchanged.

The maximum then comes from sliceValues, not the raw list, and the slice loop runs to sliceCount using sliceValues[i] for both the label and the AddItem value. I considered adding a sixth legend pair and colour instead. That would need new markup controls this class does not own, and it would only move the same problem to the seventh category. I also rejected building a new PieChartObj for "Other" and appending it to the list. I do not know how that type is constructed, and the list comes from the dashboard object, so changing it would be a side effect.

The switch stays as it is. For indexes 0 to 3 the slices are still the original categories, so chartData[i].NameValue is still the right legend text. Case 4 still sets the fifth colours and makes label five visible. When grouping is active, it briefly writes the fifth category's name. So after the loop, if blnGroupOther is set, I overwrite lblBandwidthSegment5.Text with OtherCategoryName. That fixed control name assumes LegendSlotCount is 5, which matches the five legend pairs declared. The comment above the switch has to change, because a slice past index 4 can no longer exist. The header comment also claims one slice per category, and I reword it.

Take six categories: 3,000,000, 2,000,000, 1,000,000, 500,000, 400,000 and 300,000. The maximum is 3,000,000, which is in the MB range. Today the fifth slice reads "0.38MB" under the fifth category's name. The sixth reads "0.29MB" in the default fill with no legend line. With grouping there are five slices. The last is 700,000, reads "0.67MB", has the fifth slot's blue two-tone fill, and its legend label says "Other". With exactly five categories blnGroupOther is false, and the slices, labels and colours match today's.

One consequence is easy to miss. The unit is picked from the largest slice, and a merged slice can be larger than any single category. Take 1000, 900, 800, 700, 600 and 500. Today the maximum is 1000, so every label is a raw number and the first reads "1000". With grouping the "Other" slice is 1100, which crosses 1024. Every label then switches to KB, and the first reads "0.98KB". I think that is correct, because the unit should describe what is drawn, but it is a visible difference.

A test should pin down several things. Lists of zero, one and five entries must give the same slices and labels as now. A six-entry list must give five slices, with the last slice's value equal to the sum of entries 4 and 5 and label five reading "Other". A case where the merged total moves the unit up to the next band should also be covered.

@@ -2,8 +2,10 @@
  * Draws a pie chart of the top categories by bandwidth, with a five-entry legend beside it. On
  * page load the control takes the dashboard data object from its hosting page and passes that
  * object's bandwidth category list to the chart builder. The builder clears the chart, finds the
- * largest value, and adds one slice per category. It gives the first five slices a legend entry
- * and a two-tone colour. Each slice label comes from a helper that picks KB, MB or GB from the
+ * largest value, and adds one slice per category. When there are more than five categories, the
+ * fifth slice instead holds the combined total of the fifth and every later category and is
+ * named "Other". Each of the at most five slices gets a legend entry and a two-tone colour.
+ * Each slice label comes from a helper that picks KB, MB or GB from the
  * largest value, so all slices share one unit.
  */
 using System;
@@ -40,6 +42,13 @@
         protected System.Web.UI.WebControls.Image imgBandwidthSegment5;
         protected System.Web.UI.WebControls.Label lblBandwidthSegment5;
 
+        /// <summary>
+        /// Number of legend slots. When there are more categories than this, the last slot shows
+        /// the combined bandwidth of that category and all that follow it.
+        /// </summary>
+        private const int LegendSlotCount = 5;
+        private const string OtherCategoryName = "Other";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IDashboard dashboard_obj;
@@ -85,24 +94,33 @@
 
                 // Starting at zero means an empty list leaves the maximum at 0, which sends every
                 // label down the raw-number branch.
+                // When the list is longer than the legend, every category from the last slot
+                // onward is summed into that slot, so no slice is left without a legend line.
+                bool blnGroupOther = chartData.Count > LegendSlotCount;
+                int sliceCount = blnGroupOther ? LegendSlotCount : chartData.Count;
+                long[] sliceValues = new long[sliceCount];
+                for (int i = 0; i < chartData.Count; i++)
+                {
+                    sliceValues[Math.Min(i, sliceCount - 1)] += Convert.ToInt64(chartData[i].CountValue);
+                }
+
                 long MaxBandwidth = 0;
-                for (int i = 0; i < chartData.Count; i++)
-                {
-                    MaxBandwidth = Math.Max(MaxBandwidth, Convert.ToInt64(chartData[i].CountValue));
+                for (int i = 0; i < sliceCount; i++)
+                {
+                    MaxBandwidth = Math.Max(MaxBandwidth, sliceValues[i]);
                 }
 
                 // Set Chart data.
-                for (int i = 0; i < chartData.Count; i++)
+                for (int i = 0; i < sliceCount; i++)
                 {
                     // The slice text carries only the scaled amount, and the category name goes to
                     // the legend label.
-                    string strTextValue = GetPieSegmentBandwidthLabel(chartData[i].CountValue, MaxBandwidth);
+                    string strTextValue = GetPieSegmentBandwidthLabel(sliceValues[i], MaxBandwidth);
                     // Slices are added in list order after the clear, so Items[i] below is the
                     // slice just added.
-                    sSeries.AddItem(Convert.ToDouble(chartData[i].CountValue), strTextValue);
-                    // Only indexes 0 to 4 get a legend entry and custom colours. A sixth or later
-                    // category is still drawn in the pie with the chart's default fill and has no
-                    // legend line.
+                    sSeries.AddItem(Convert.ToDouble(sliceValues[i]), strTextValue);
+                    // sliceCount never exceeds LegendSlotCount, so every slice falls on one of
+                    // indexes 0 to 4 and gets a legend entry and custom colours.
                     switch (i)
                     {
                         case 0:
@@ -146,6 +164,13 @@
                     }
                 }
 
+                // With grouping, the fifth legend slot names the combined slice instead of the
+                // fifth category.
+                if (blnGroupOther)
+                {
+                    this.lblBandwidthSegment5.Text = OtherCategoryName;
+                }
+
                 // Adjust Chart Font and text options.
                 sSeries.Appearance.TextAppearance.TextProperties.Font = new Font("Verdana", 6, FontStyle.Regular);
                 // The font and colour are applied to the whole series after the items exist, so
